In the model parameter dialog, picking a template replaces the model name and base URL and locks both inputs. If the user then goes back to the record's own name, or to a name typed earlier, the template's values stay and the inputs stay locked, so browsing the templates loses what was entered. Each name that is not a template should keep its own model name and base URL while the dialog is open, and get them back, editable, when selected again. A newly typed name should still start from whatever the inputs hold, and templates should behave as they do now.

NameSelectionChanged looks for a template whose id equals the selected key and acts only when it finds one. For any other key it does nothing, and its own comment says so: the fields and their enabled state stay unchanged. That is harmless as long as the user never touches a template. It stops being harmless once a template has been picked, because the template's model name and base URL have overwritten the inputs and both inputs are locked.

The list mixes two kinds of entry. The record's own name comes first when an existing record is edited, the templates follow, and AddNameList appends typed names whose key is the text itself. Only templates carry values that can be copied again. The other names have nothing behind them, so moving back to one cannot bring anything back: the dialog simply has no memory of what the inputs held under that name.

Take a record whose own model name is "m-own" and whose base URL is "u-own", and a template with "m-tpl" and "u-tpl". The user selects the template to look at it and then selects the record's own name again. Under the present lines the lookup finds no template for the second selection, so the inputs still read "m-tpl" and "u-tpl" and are still locked. Since Ok copies the model back into the record, pressing it now saves the template's values under the record's old name.

The cure is to remember the two inputs per name. The awkward part is timing: the view calls NameSelectionChanged without arguments, and by then NameListSelected already holds the new entry. The inputs, however, still hold what belongs to the name being left, because nothing has overwritten them yet. So I keep the key of the current name in m_sNameKey, and when the selection moves I store the inputs under that key before anything else touches them. With that in place the example ends with "m-own" and "u-own" back in the inputs, and both unlocked.

A simpler option is to reload the two values from the loaded record whenever its own name comes back. I reject it because it covers only that one entry and throws away edits made in the dialog before the template was picked. If the user changes "m-own" to "m-own-2", looks at a template and returns, "m-own-2" is what should appear. Typed names have no record to fall back on at all, so they need the memory in any case. One rule for every name that is not a template is both shorter and more predictable.

Templates stay out of the memory on purpose. When the name being left is a template, its key matches an id in m_oTemps and nothing is stored, so selecting it again copies the template's own values as it does today. This matters because AddNameList unlocks both inputs before its lookup, so typing the name of the template that is already selected may leave its fields editable. Changes made in that state do not follow the template around, which is also how it works now.

A name typed for the first time has nothing stored. In that case I leave the inputs alone, which keeps a useful habit working: pick a template, type a new name, and adjust the values the template supplied. For example, after the template above, typing "mine" leaves "m-tpl" and "u-tpl" in place, unlocked by AddNameList. If the user changes the model name to "m-mine", visits the template and comes back to "mine", the inputs show "m-mine" and "u-tpl".

The same rule applies between two names that are not templates, and this is a visible difference. Today, going from "mine" back to the record's own name leaves the values of "mine" in the inputs. With the memory, the record's own name gets its own values back and "mine" keeps its set. That follows from each name owning its inputs, and making an exception for this route would only be harder to explain.

Init has to record the key of the entry it selects, and it has to do so before assigning NameListSelected. The assignment probably raises the selection event in the view straight away, and the handler should already know which name is current. It also means that the first move to a template stores the loaded values even if no event arrives for the initial selection. When an event does arrive for the same key, the keep and restore step is skipped, so opening the dialog on an existing record does not alter the enabled state. A template selected by Init is still applied, since that branch stays outside the key comparison.

I leave the existing template lookup as the first statement, so it behaves as before when the selection is missing. If it gets past that point without a selection, which takes an empty template list, the key becomes an empty string. Leaving an empty key stores nothing, and looking one up finds nothing, so no separate handling is needed. Typed names that differ only in case are not a concern either, because AddNameList matches display values ignoring case and selects the existing entry.

The memory is a plain dictionary on the view model and is never written anywhere. The view creates a new AiModelParamViewModel for its DataContext, so each dialog should start with an empty one. Only the model name and base URL are kept, because they are the two inputs a template overwrites. The public methods keep their signatures, and the comments describing the old behaviour for non-template keys need to change with it.

Tests should pin down the sequence rather than a single call: own name, template, own name again, expecting the edited values and both inputs enabled. A second case covers a new typed name after a template, which must start from the template's values, then leave and return with its own. A third selects a template twice with another name in between and expects the template's values and locked inputs both times. Those tests have to call NameSelectionChanged after each change of NameListSelected, as the view does.

@@ -4,7 +4,9 @@
  * new one. It fills the name list with the record's own name first and then the templates from
  * GetList(true), and copies the remaining fields into the bound model. NameSelectionChanged copies
  * a chosen template's model name and base URL and locks those two inputs, while AddNameList
- * unlocks them for a typed name. Ok validates the input, copies the model back into the record,
+ * unlocks them for a typed name. A name that is not a template keeps its own values for those two
+ * inputs while the dialog is open, and gets them back, unlocked, when it is selected again.
+ * Ok validates the input, copies the model back into the record,
  * keeps a single default record and saves.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,7 @@
 using MsBox.Avalonia.Enums;
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorreRen.ViewModels
@@ -39,6 +42,33 @@
         private ESAiModelParams? m_oTemps = null;
         private ESAiModelParamRepo? m_oRepModelParam = null;
 
+        /// <summary>
+        /// Key of the name entry that the model name and base URL inputs currently belong to.
+        /// NameSelectionChanged only sees the new selection, so the name being left is kept here.
+        /// </summary>
+        private string m_sNameKey = "";
+
+        /// <summary>
+        /// Inputs last held by each name that is not a template, by entry key. They are never
+        /// saved.
+        /// </summary>
+        private readonly Dictionary<string, NameInput> m_oInputs = new Dictionary<string, NameInput>();
+
+        /// <summary>
+        /// The two inputs that a template overwrites.
+        /// </summary>
+        private class NameInput
+        {
+            public string ModelName { get; }
+            public string BaseUrl { get; }
+
+            public NameInput(string modelName, string baseUrl)
+            {
+                ModelName = modelName;
+                BaseUrl = baseUrl;
+            }
+        }
+
         public AiModelParamViewModel()
         {
         }
@@ -97,6 +127,8 @@
             // Valid then rejects.
             if (AiModelParamModel.NameList.Count > 0)
             {
+                // Set before the selection, which may call NameSelectionChanged at once.
+                m_sNameKey = AiModelParamModel.NameList[0].key.ToString() ?? "";
                 AiModelParamModel.NameListSelected = AiModelParamModel.NameList[0];
             }
         }
@@ -218,7 +250,8 @@
         /// <summary>
         /// Matches existing entries by display value, ignoring case. A match is simply selected;
         /// otherwise a new entry is added with the text as both key and value, and then selected.
-        /// Both inputs are unlocked before the lookup.
+        /// Both inputs are unlocked before the lookup. A new entry starts from whatever the inputs
+        /// hold, so a template can serve as the starting point for a typed name.
         /// </summary>
         public void AddNameList(string val)
         {
@@ -241,11 +274,53 @@
             AiModelParamModel.NameListSelected = v;
         }
 
+        /// <summary>
+        /// Stores the current inputs under the name being left. Templates are skipped, because
+        /// their values are always copied from the template itself.
+        /// </summary>
+        private void KeepInput(string key)
+        {
+            if (string.IsNullOrEmpty(key) || m_oTemps!.Any(o => o.id == key))
+            {
+                return;
+            }
+
+            m_oInputs[key] = new NameInput(AiModelParamModel.ModelName, AiModelParamModel.BaseUrl);
+        }
+
+        /// <summary>
+        /// Brings back and unlocks the inputs stored for a name. A name without stored inputs
+        /// leaves the fields and their enabled state unchanged.
+        /// </summary>
+        private void RestoreInput(string key)
+        {
+            if (!m_oInputs.TryGetValue(key, out var input))
+            {
+                return;
+            }
+
+            AiModelParamModel.ModelName = input.ModelName;
+            AiModelParamModel.BaseUrl = input.BaseUrl;
+            SetEnable(true);
+        }
+
         public void NameSelectionChanged()
         {
-            // A key that matches no template id leaves the fields and their enabled state
-            // unchanged.
             var v = m_oTemps!.FirstOrDefault(o=>o.id == AiModelParamModel.NameListSelected!.key.ToString());
+
+            string sKey = AiModelParamModel.NameListSelected?.key.ToString() ?? "";
+            if (sKey != m_sNameKey)
+            {
+                // The inputs still belong to the previous name here, so they are stored before
+                // anything overwrites them.
+                KeepInput(m_sNameKey);
+                m_sNameKey = sKey;
+                if (v == null)
+                {
+                    RestoreInput(sKey);
+                }
+            }
+
             if (v != null)
             {
                 AiModelParamModel.ModelName = v.model_name;
